When one payment reference has several web payments whose PayType contains "UI", a row in the payment cancellation report lists the ids of all of them. However, it shows only the last one's authorization code and USD amount, so the amount is understated and does not match the ids. Each row should show every non-empty authorization code, separated by ", ", and the total USD amount. Rows from both queries must follow this rule, and the data looked up by payment reference should be defined once for both. Rows with a single such payment should read as they do today.

Each report row gets some of its columns by looking up the record's payment reference. ACTIVITY_CODE comes from the invoices that _MvInvPayDao links to that reference, and AUTH_CD_USD and PAY_AMT_USD come from the web payments that _MvWebPayDao returns. WEB_PAY_UID is extended from the same web payments. All of this is written out twice, once in the loop over details1 and once in the loop over details.

The fault is in the web-payment part. The inner loop visits every payment, and for each one whose PayType contains "UI" it assigns AUTH_CD_USD and PAY_AMT_USD directly. A second match therefore overwrites the first. In the same iteration WEB_PAY_UID is appended to, not overwritten, so the ids accumulate while the code and the amount do not.

An example shows the mismatch. Suppose WEB_PAY_UID starts as 811, and the reference has two "UI" payments: 812 with Auth "A1" and PayAmt 40.00, then 813 with Auth "B2" and PayAmt 25.00. The present code ends with WEB_PAY_UID "811, 812, 813", AUTH_CD_USD "B2" and PAY_AMT_USD 25.00. The row names both payments but accounts for only 25.00 of the 65.00.

With the new code the same input gives WEB_PAY_UID "811, 812, 813", AUTH_CD_USD "A1, B2" and PAY_AMT_USD 65.00. The three columns now describe the same set of payments. I use ", " as the separator because the id column and ACTIVITY_CODE already use it.

One alternative is to keep a single amount and list only the id of the last match. That would make the columns agree, but it would hide a payment that was cancelled. The existing code already treats every "UI" match as belonging to the row, because it appends each id. A total follows from that choice, and dropping ids would contradict it.

Another alternative is one report row per web payment. That would repeat the record's other columns, such as PAY_AMT, on each row, and any total taken over those columns would probably count them more than once. It would also change the number of rows. Summing within the existing row leaves the row structure alone.

I could apply the fix inside each of the two loops, but then the summing rule would exist in two copies that must be kept equal by hand. The only thing that differs between the two web-payment blocks is whether they read details1[i] or details[i], and the same is true of the two invoice blocks. So I move both lookups into private helpers that take the DataRow and the ActivityLogDto, and each loop makes one call. Passing the whole dto also means that the helpers need not restate the type of PayRefId.

The invoice lookup moves together with the web payments because both are keyed on the payment reference. Leaving it duplicated would keep half of the problem that allows the two sections to drift apart. Its behaviour stays as it is: a null result from getInvPayDtosGivenPayRefId leaves ACTIVITY_CODE unset, and otherwise the invoices' getProgramTxn values are joined with ", ".

The position of the call matters. The web-payment helper appends to WEB_PAY_UID only if that column already holds text, so the record's own id must be in place first. In the first loop the assignment from details1[i].WebPayUid comes after the old invoice block, so I cannot put the combined call there. I make it where the web-payment block stood, just before the row is added to dataTable0. ACTIVITY_CODE is then filled a little later than before, but the invoice lookup still runs before the web-payment lookup for each row.

I keep the rule that an empty WEB_PAY_UID stays empty. It is debatable, because such a row can show an amount without any id. Changing it would alter rows that have nothing to do with the overwriting, so I leave it alone. The codes and the total do not depend on that check, just as the old assignments did not.

Blank values need some care. An empty Auth is skipped when the codes are collected, so that the text never contains a dangling comma. If no match has a code, AUTH_CD_USD becomes an empty string. For a null Auth this differs slightly from assigning null to the column, but it should look the same on the report. Convert.ToDecimal turns a null PayAmt into 0, so a payment without an amount does not spoil the total.

If no payment contains "UI", the helper returns before it touches any column, so AUTH_CD_USD and PAY_AMT_USD stay unset as they do today. With exactly one match, say Auth "A1" and PayAmt 40.00, the joined text is "A1" and the sum is 40.00, which equals what the present code assigns. Only rows with two or more matches change visibly. I still have to check that the report layout leaves enough width for several codes in AUTH_CD_USD, and that this column is plain text in the schema.

The helpers are private and the report method keeps its signature, so the controller and the two command services that use EntGenerateReport need no change. Because the class is partial, I start the helper names with fillPaymentCancel to avoid a clash with members in its other files. The local paymentMerchantDtos list has no remaining use, so it goes. The overview comment at the top of the file also gets a mention that both kinds of row share the lookup.

Tests should run a record from each query against a reference with two "UI" payments and one payment of another type. They should expect both codes, the sum of the two "UI" amounts and both ids appended after the record's own id, with the third payment ignored. Further cases should cover a single match, no match, a match with an empty Auth next to one with a code, and an empty WEB_PAY_UID. One more case should check that a null invoice lookup leaves ACTIVITY_CODE unset while the web-payment columns are still filled.

@@ -5,7 +5,8 @@
  * types chosen from the application type, the second by a fixed list of payment-cancel types.
  * Their records become rows of the Summary_Int_Ext_user table in a DataSet shaped by the
  * EntCrystal.xsd schema, enriched with invoice program transactions and web-payment data from
- * DAOs, next to one ReportInfo row with the header, date range and watermark. When neither query
+ * DAOs by one helper that both kinds of row share. One ReportInfo row next to them holds the
+ * header, date range and watermark. When neither query
  * returns anything, one placeholder row is added instead, and the delivery type then picks the
  * export path.
  */
@@ -191,7 +192,6 @@
                 {
 
                     isDataFound = true;
-                    List<MvWebPayDto> paymentMerchantDtos = new List<MvWebPayDto>();
 
                     // Second-query rows are added first, so they come before first-query rows in
                     // the table; they carry the lblsameday label, the others lblnextday.
@@ -236,21 +236,6 @@
                             dr0["TimeStamp"] = StringUtil.DateTimeToString(details1[i].UserTimeStamp);
                             dr0["USER_ID"] = details1[i].UserId;
 
-                            // Collects the invoice ids linked to this payment reference, loads
-                            // those invoices and joins their program transactions with ", " into
-                            // ACTIVITY_CODE. When the DAO returns null, the column is left unset.
-                            List<MvInvPayDto> mvInvPayDtos = _MvInvPayDao.getInvPayDtosGivenPayRefId(details1[i].PayRefId);
-                            if (mvInvPayDtos != null)
-                            {
-                                List<int> invoiceIds = new List<int>();
-                                foreach (var mvInvPayDto in mvInvPayDtos)
-                                {
-                                    invoiceIds.Add(mvInvPayDto.InvId);
-                                }
-                                var invoiceList = _EntInvoiceDao.getInvoiceDtos(invoiceIds.ToArray());
-
-                                dr0["ACTIVITY_CODE"] = StringUtil.join(invoiceList.Select(a => a.getProgramTxn()).ToArray(), ", ");
-                            }
                             dr0["Activities"] = details1[i].PermitYear;
                             dr0["Users"] = details1[i].PermitCode;
                             dr0["WEB_PAY_UID"] = details1[i].WebPayUid;
@@ -282,28 +267,9 @@
                                 dr0["AppType"] = AppResources.lblAppTypeOO.ToUpper();
                             }
                             dr0["isEntFound"] = isEstateFound;
-                            // Of the web payments for this reference, only those whose PayType
-                            // contains "UI" are used. Each match overwrites AUTH_CD_USD and
-                            // PAY_AMT_USD, so the last match wins. Each match also appends its
-                            // WebPayUid to WEB_PAY_UID when StringUtil.IsNotNull accepts the
-                            // column's current text.
-                            paymentMerchantDtos = _MvWebPayDao.getWebPaymentByPayRefNbr(details1[i].PayRefId);
-                            if (paymentMerchantDtos.Count > 0)
-                            {
-                                for (int j = 0; j < paymentMerchantDtos.Count; j++)
-                                {
-                                    if (StringUtil.contains(paymentMerchantDtos[j].PayType, "UI"))
-                                    {
-                                        dr0["AUTH_CD_USD"] = paymentMerchantDtos[j].Auth;
-                                        dr0["PAY_AMT_USD"] = paymentMerchantDtos[j].PayAmt;
-
-                                        if (StringUtil.IsNotNull(Convert.ToString(dr0["WEB_PAY_UID"])))
-                                        {
-                                            dr0["WEB_PAY_UID"] = Convert.ToString(dr0["WEB_PAY_UID"]) + ", " + paymentMerchantDtos[j].WebPayUid;
-                                        }
-                                    }
-                                }
-                            }
+                            // Called after WEB_PAY_UID is set, since web-payment ids are appended
+                            // to that column.
+                            fillPaymentCancelPayRefData(dr0, details1[i]);
                             dataTable0.Rows.Add(dr0);
                         }
                     }
@@ -374,44 +340,13 @@
                             dr0["PAY_REF_ID"] = details[i].PayRefId;
                             dr0["flag"] = details[i].InvId;
 
-                            List<MvInvPayDto> mvInvPayDtos = _MvInvPayDao.getInvPayDtosGivenPayRefId(details[i].PayRefId);
-                            if (mvInvPayDtos != null)
-                            {
-                                List<int> invoiceIds = new List<int>();
-                                foreach (var mvInvPayDto in mvInvPayDtos)
-                                {
-                                    invoiceIds.Add(mvInvPayDto.InvId);
-                                }
-                                var invoiceList = _EntInvoiceDao.getInvoiceDtos(invoiceIds.ToArray());
-
-                                dr0["ACTIVITY_CODE"] = StringUtil.join(invoiceList.Select(a => a.getProgramTxn()).ToArray(), ", ");
-                            }
-
                             dr0["AUTH_CD"] = details[i].Vin;
                             dr0["PAY_AMT"] = StringUtil.ConvertToDecimal((details[i].IpAddress));
                             dr0["Labelnm"] = details[i].PermitNbr;
                             dr0["Fleets"] = details[i].ApplicationNbr;
 
-                            // Same "UI" web-payment rule as for second-query rows: the last match
-                            // sets the USD auth and amount, and every match extends WEB_PAY_UID
-                            // when it already holds a value.
-                            paymentMerchantDtos = _MvWebPayDao.getWebPaymentByPayRefNbr(details[i].PayRefId);
-                            if (paymentMerchantDtos.Count > 0)
-                            {
-                                for (int j = 0; j < paymentMerchantDtos.Count; j++)
-                                {
-                                    if (StringUtil.contains(paymentMerchantDtos[j].PayType, "UI"))
-                                    {
-                                        dr0["AUTH_CD_USD"] = paymentMerchantDtos[j].Auth;
-                                        dr0["PAY_AMT_USD"] = paymentMerchantDtos[j].PayAmt;
-
-                                        if (StringUtil.IsNotNull(Convert.ToString(dr0["WEB_PAY_UID"])))
-                                        {
-                                            dr0["WEB_PAY_UID"] = Convert.ToString(dr0["WEB_PAY_UID"]) + ", " + paymentMerchantDtos[j].WebPayUid;
-                                        }
-                                    }
-                                }
-                            }
+                            // Same lookups by payment reference as for second-query rows.
+                            fillPaymentCancelPayRefData(dr0, details[i]);
                             dataTable0.Rows.Add(dr0);
                         }
                     }
@@ -546,6 +481,71 @@
             logger.debug("Exiting EntGenerateReport.GeneratePaymentCancelReport()");
             return printFileName;
         }
+
+        /// <summary>
+        /// Fills the columns of a report row that are looked up by the record's payment reference.
+        /// WEB_PAY_UID must already hold the record's own id, because the ids of the web payments
+        /// are appended to it.
+        /// </summary>
+        private void fillPaymentCancelPayRefData(DataRow row, ActivityLogDto detail)
+        {
+            fillPaymentCancelProgramTxn(row, detail);
+            fillPaymentCancelUsdWebPay(row, detail);
+        }
+
+        /// <summary>
+        /// Joins the program transactions of the invoices linked to the payment reference with
+        /// ", " into ACTIVITY_CODE. When the DAO returns null, the column is left unset.
+        /// </summary>
+        private void fillPaymentCancelProgramTxn(DataRow row, ActivityLogDto detail)
+        {
+            List<MvInvPayDto> mvInvPayDtos = _MvInvPayDao.getInvPayDtosGivenPayRefId(detail.PayRefId);
+            if (mvInvPayDtos != null)
+            {
+                List<int> invoiceIds = new List<int>();
+                foreach (var mvInvPayDto in mvInvPayDtos)
+                {
+                    invoiceIds.Add(mvInvPayDto.InvId);
+                }
+                var invoiceList = _EntInvoiceDao.getInvoiceDtos(invoiceIds.ToArray());
+
+                row["ACTIVITY_CODE"] = StringUtil.join(invoiceList.Select(a => a.getProgramTxn()).ToArray(), ", ");
+            }
+        }
+
+        /// <summary>
+        /// Uses the web payments of the payment reference whose PayType contains "UI".
+        /// AUTH_CD_USD gets all their non-empty authorization codes and PAY_AMT_USD the sum of
+        /// their amounts. Without such a payment, no column is changed.
+        /// </summary>
+        private void fillPaymentCancelUsdWebPay(DataRow row, ActivityLogDto detail)
+        {
+            List<MvWebPayDto> usdWebPayDtos = _MvWebPayDao.getWebPaymentByPayRefNbr(detail.PayRefId).Where(a => StringUtil.contains(a.PayType, "UI")).ToList();
+            if (usdWebPayDtos.Count == 0)
+            {
+                return;
+            }
+
+            List<string> authCodes = new List<string>();
+            decimal totalPayAmt = 0;
+            foreach (MvWebPayDto webPayDto in usdWebPayDtos)
+            {
+                string authCode = Convert.ToString(webPayDto.Auth);
+                if (!string.IsNullOrEmpty(authCode))
+                {
+                    authCodes.Add(authCode);
+                }
+                totalPayAmt += Convert.ToDecimal(webPayDto.PayAmt);
+
+                // Ids are appended only when the column already holds one.
+                if (StringUtil.IsNotNull(Convert.ToString(row["WEB_PAY_UID"])))
+                {
+                    row["WEB_PAY_UID"] = Convert.ToString(row["WEB_PAY_UID"]) + ", " + webPayDto.WebPayUid;
+                }
+            }
+            row["AUTH_CD_USD"] = string.Join(", ", authCodes);
+            row["PAY_AMT_USD"] = totalPayAmt;
+        }
         #endregion Payment Cancellation Report
   
         #endregion
